The device connection state and employee permission callbacks can only be started without blocking through their Begin/End pairs. Code that wants to await either one has to build its own bridge each time, and for employee permission it must also carry the out message across by hand. Offer an awaitable form of both operations on any callback object, taking the same business arguments. The permission form should deliver the answer and its message together. The service contract itself must stay as it is, so that existing implementers still compile and nothing changes on the wire.

The contract offers DeviceConnectionStateChange and EmployeePermission in a second shape, as Begin/End pairs in the async pattern. The Begin method takes the arguments of the sync operation, then an AsyncCallback and a state object. That shape is usable but old. A caller that lives in task-based code has to supply a callback, call End inside it, and move the result or the exception into a task. Nothing here does that work, so every such caller would repeat it.

Employee permission is the more awkward of the two. EndEmployeePermission returns a bool and hands the message back through an out parameter placed ahead of the IAsyncResult. An out parameter does not fit a task, nor the Func that FromAsync expects for its end method, so a method group cannot be passed there directly. Somebody has to write a small lambda that receives the message and bundles it with the answer. It is better to have that in one place, next to the signature it depends on, than to have each caller work out the order of the parameters again.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject that because several classes in different projects implement IApplicationCallback, and each of them would stop compiling until it gained the new members. It would also touch the service contract, which is the description both ends of the connection rest on. Extension methods on the interface avoid both problems: they carry no OperationContract attribute, they sit outside the interface, and they work for every implementer, including one that implements the members explicitly, because the calls go through the interface.

For the state change I can hand the Begin and End methods straight to Task<Result>.Factory.FromAsync, since there are only two leading arguments. Permission has five, more than the FromAsync overloads with typed arguments accept, so there I use the overload whose begin delegate takes only the callback and state, and capture the five values in a lambda. For the paired answer I choose Tuple<bool, string> over a new public type. Item1 and Item2 are less telling than proper names, so the doc comment has to say which is which.

Take employee code 1042 at device 7, where the callback refuses and gives the message "Expired". With the pair alone, the caller gets an IAsyncResult back from Begin, and must later call End with an out variable to obtain false and "Expired". With the new method it awaits one call and gets a tuple with Item1 false and Item2 "Expired". For device 7 and some connection state, the awaited value is simply the Result that EndDeviceConnectionStateChange returns.

Failures need a moment's thought. If End throws, for example because the remote side faults, FromAsync records the exception in the task and it surfaces at the await. If Begin itself throws, the exception leaves the extension method directly, before any task exists; since neither method is marked async, I leave that as it is. The state argument is null, because a task caller has no use for it. An implementation that never completes its IAsyncResult leaves the task pending, just as the pair would leave its callback uncalled. I still have to check that every implementer has working Begin and End bodies, since the new methods are only as good as those.

A test should use a fake callback whose Begin methods record their arguments and return a completed task as the IAsyncResult after invoking the callback. It should pin that all five permission values arrive in the right order, that both the answer and the message come back for a grant and for a refusal, that a null message stays null, and that an exception thrown from End faults the returned task. The opening comment and the note on the Begin method should also mention the task forms, so a reader of the contract finds them.

@@ -3,12 +3,14 @@
  * state change, and one asks whether an employee may pass at a device. Each sync operation is also
  * exposed as a JSON PUT with wrapped request and response bodies. DeviceConnectionStateChange and
  * EmployeePermission also declare Begin/End pairs in the async pattern, and their End methods
- * carry no OperationContract attribute.
+ * carry no OperationContract attribute. The extension methods at the end wrap both pairs as tasks
+ * and are not part of the contract.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Minolin.DeviceConsole.ClientSocket
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The Begin method takes the same arguments as the sync operation, followed by the
-        /// callback and the caller's state object.
+        /// callback and the caller's state object. DeviceConnectionStateChangeAsync wraps this pair
+        /// for callers that await.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDeviceConnectionStateChange(int deviceID, DeviceConnectionState state, AsyncCallback callback, object asyncState);
@@ -58,4 +61,36 @@
         /// </summary>
         bool EndEmployeePermission(out string message, IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task forms of the operations that have a Begin/End pair. They sit outside the contract, so
+    /// implementers of IApplicationCallback have nothing to add.
+    /// </summary>
+    public static class ApplicationCallbackExtensions
+    {
+        public static Task<Result> DeviceConnectionStateChangeAsync(this IApplicationCallback callback, int deviceID, DeviceConnectionState state)
+        {
+            return Task<Result>.Factory.FromAsync(
+                callback.BeginDeviceConnectionStateChange,
+                callback.EndDeviceConnectionStateChange,
+                deviceID, state, null);
+        }
+
+        /// <summary>
+        /// Item1 is the answer and Item2 the message that EndEmployeePermission hands back as its
+        /// out value.
+        /// </summary>
+        public static Task<Tuple<bool, string>> EmployeePermissionAsync(this IApplicationCallback callback, long employeeCode, TrafficType trafficType, IdentificationType identificationType, DateTime timeOfServer, int deviceID)
+        {
+            return Task<Tuple<bool, string>>.Factory.FromAsync(
+                (asyncCallback, asyncState) => callback.BeginEmployeePermission(employeeCode, trafficType, identificationType, timeOfServer, deviceID, asyncCallback, asyncState),
+                asyncResult =>
+                {
+                    string message;
+                    bool permitted = callback.EndEmployeePermission(out message, asyncResult);
+                    return Tuple.Create(permitted, message);
+                },
+                null);
+        }
+    }
 }
